The character progression can list which dice faces, dice names and omens are still locked for a character, but not the level at which any of them opens. A screen that wants to show "unlocks at level 4" has to work out the table's indexing and ignore rules for itself.

Make it possible to ask for the unlock level of a dice face, a dice name or an omen, and for the first level that carries a character unlock. The answers must agree with the locked lists, including for repeated content and ignored faces, and be 0 when no level applies. The existing lists must return what they return today.

The three locked-content queries answer one question: given a character, what is still closed at its current level. Each takes the level, walks characterLevelUnlockables and collects from every entry whose index is at or above that level. What comes back is a flat list of faces, names or omens, and the index of the entry that supplied each item is dropped on the way. That index is exactly what is needed to say when the item opens.

A caller could try to recover it, because the table is readable from outside. UnlockablesPanel already indexes CharacterLevelUnlockables with the reached level minus one, so the off-by-one between levels and entries has leaked into at least one other place. For faces it is worse, since the caller would also have to apply diceFacesToIgnoreLock by position. I would rather have this class, which owns the rule, give the answer.

The rule itself is simple. An entry is locked when its index i is greater than or equal to the level, so it opens as soon as the level exceeds i, and the first whole level that does so is i + 1. The comment on the array already says the first half; I want it to state the second half too, because the new answers depend on it.

The less obvious case is content that sits in more than one entry. The locked lists do not stop at the first entry that holds an item; they collect from all locked entries. An item in entries 1 and 3 is therefore still reported as locked at level 2 and level 3, because entry 3 supplies it. The unlock level that agrees with the lists comes from the highest entry holding the item, not the lowest. So the search should run from the last entry down and stop at the first match.

Take a table of four entries and an omen held by entries 1 and 3, with the character at level 2. Today GetLockedOmenDatas visits entries 2 and 3, returns the omen once, and says nothing about when it opens. With the new query the search starts at index 3, matches at once and returns 4. At level 4 the present length check fails and the list is empty, so the two answers meet at the same boundary. A search from the bottom would have returned 2, a level at which the list still contains the omen.

Faces need one more rule. The present loop skips position j of an entry when diceFacesToIgnoreLock contains j, so a face there is never reported as locked by that entry. Suppose entry 2 holds faces A, B and C with an ignore list of 1, and no other entry holds B. At level 2 the list contains A and C. The unlock level should be 3 for A and C, and 0 for B, because levels never close it. Checking the raw face array would wrongly give 3 for B.

To keep that rule from being written twice, I move the position filter into one small helper that yields the faces an entry can really lock. The locked list adds what the helper yields, and the level query asks whether the helper yields the face. The filter works on positions, so a face that appears twice in one entry, ignored at one position only, still counts as locked in both answers.

The same thinking applies to the choice of locked entries. The three queries repeat an identical length check, loop and index comparison. Since the new answers promise to agree with that rule, I want it in a single place beside them. Skipping as many entries as the character's level gives the same entries in the same order: a level of 2 over four entries leaves 2 and 3, and a level equal to or above the length leaves none, which is what the present length check is for. LINQ's Skip with zero or a negative count keeps everything, just as the comparison does.

I considered returning the level along with each item from the existing lists, as pairs or a dictionary. That would change the return types that Character passes straight through, and a dictionary would need a policy for duplicates, which the lists currently preserve. Separate queries leave those signatures alone. They also work for content that is already open, so a collection screen can show the level for every item rather than only the locked ones.

For that reason the new queries take no character. The unlock level is a property of the table alone and does not move as XP grows. A caller that wants to know whether the item is open compares the result with the character's level: it is still locked exactly when the level is below the returned number. With 0 as the answer for content no entry locks, that comparison works without a special case, because a level of 0 or more is never below 0. Returning -1 would work in the comparison too, but 0 reads naturally as no level required.

The character unlock is the odd one out. VictoryDefeatScorePanel asks for the unlocking entry at or below a given level, so it gets an entry and no level, and only once that level is reached. Here the first entry with unlockCharacter set matters, because the unlock is an event that happens once and not a lock that later entries can extend. With the flag on entries 1 and 3, the answer is 2. Here 0 means that no entry carries the flag, which is a different thing from already open, so the comment has to say so.

Matching uses default equality through Contains. For names that is an ordinary case-sensitive string comparison. For faces and omens it is whatever equality those types define, probably reference identity on shared assets. If some screen works with runtime copies of a face, the query would return 0 for them, and that still has to be checked where the feature is first used. I don't want to guess at a looser comparison here.

The cost is small. Each query scans the table once and stops at the first match from the top, and the face helper yields lazily, so no intermediate list is built for the level query. The shared search takes a predicate, which needs Func and therefore the System namespace. The alternative is three copies of the same downward loop, and the direction of that loop is the one detail that must not drift between them.

A test should build a table of four entries and pin the agreement rather than only single numbers. For each item, the locked list must contain it at every level below the returned value and not contain it at that value or above. The data should include an item in two entries, a face ignored at its only position, an item in the last entry, and an item in no entry. For the character unlock, it should cover the flag on the first entry, giving 1, on two entries, giving the lower one, and on none. The existing lists deserve a check of their order and duplicates at level 0, a middle level and a level past the end.

@@ -1,14 +1,17 @@
 /*
  * Holds one character's level unlock table and its saved progression state, and derives from them
- * what is still locked and a weighted completion percentage. The locked-content queries compare
- * the level from characterLevelTable with indexes into characterLevelUnlockables, and every entry
- * at or above the current level counts as locked. SetCharacterPercentageProgression rebuilds
+ * what is still locked, the level that unlocks it and a weighted completion percentage. The
+ * locked-content queries compare the level from characterLevelTable with indexes into
+ * characterLevelUnlockables, and every entry at or above the current level counts as locked. The
+ * unlock-level queries read the same table without a character and return 0 when no entry
+ * applies. SetCharacterPercentageProgression rebuilds
  * CharacterProgressionPercentage by adding GetCharacterNonNeutralPercentage to the achievement and
  * discovery ratios, each scaled by a weight from playerProgressionData. The public fields under
  * Character Progression are runtime state that other code, such as CharactersList, writes
  * directly.
  */
 using NaughtyAttributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Entry i counts as unlocked once the character level exceeds i, so level 0 leaves every
-        /// entry locked.
+        /// entry locked. The level that unlocks entry i is therefore i + 1.
         /// </summary>
         [Header("Character Levels")]
         [SerializeField] private CharacterLevelUnlockables[] characterLevelUnlockables;
@@ -87,27 +90,21 @@
         {
             var lockedDiceFaces = new List<DiceFace>();
 
-            int characterLevel = GetCharacterLevel(character);
-            if (characterLevel < characterLevelUnlockables.Length)
-            {
-
-                for (int i = 0; i < characterLevelUnlockables.Length; i++)
-                {
-                    if (i >= characterLevel)
-                    {
-                        for (int j = 0; j < characterLevelUnlockables[i].diceFaces.Length; j++)
-                        {
-                            if (!characterLevelUnlockables[i].diceFacesToIgnoreLock.Contains(j))
-                            {
-                                lockedDiceFaces.Add(characterLevelUnlockables[i].diceFaces[j]);
-                            }
-                        }
-                    }
-                }
+            foreach (var lockedEntry in GetLockedEntries(character))
+            {
+                lockedDiceFaces.AddRange(GetLockableDiceFaces(lockedEntry));
             }
 
             return lockedDiceFaces;
         }
+
+        /// <summary>
+        /// Returns the character level from which GetLockedDiceFaces no longer contains the face, or
+        /// 0 when no entry locks it. A face held by entries 1 and 3 gives 4, because entry 3 keeps
+        /// it locked until then. A face found only at positions listed in diceFacesToIgnoreLock
+        /// gives 0.
+        /// </summary>
+        public int GetDiceFaceUnlockLevel(DiceFace diceFace) => GetHighestUnlockLevel(entry => GetLockableDiceFaces(entry).Contains(diceFace));
 
         /// <summary>
         /// Uses the same level rule as GetLockedDiceFaces, but adds every name of each locked entry
@@ -117,44 +114,40 @@
         {
             var lockedDiceNames = new List<string>();
 
-            int characterLevel = GetCharacterLevel(character);
-            if (characterLevel < characterLevelUnlockables.Length)
-            {
-
-                for (int i = 0; i < characterLevelUnlockables.Length; i++)
-                {
-                    if (i >= characterLevel)
-                    {
-                        lockedDiceNames.AddRange(characterLevelUnlockables[i].diceNames);
-                    }
-                }
+            foreach (var lockedEntry in GetLockedEntries(character))
+            {
+                lockedDiceNames.AddRange(lockedEntry.diceNames);
             }
 
             return lockedDiceNames;
         }
 
         /// <summary>
+        /// Returns the character level from which GetLockedDiceNames no longer contains the name, or
+        /// 0 when no entry holds it. The name is compared exactly, including case.
+        /// </summary>
+        public int GetDiceNameUnlockLevel(string diceName) => GetHighestUnlockLevel(entry => entry.diceNames.Contains(diceName));
+
+        /// <summary>
         /// Uses the same level rule, collecting every OmenData of each locked entry.
         /// </summary>
         public List<OmenData> GetLockedOmenDatas(Character character)
         {
             var lockedOmenDatas = new List<OmenData>();
 
-            int characterLevel = GetCharacterLevel(character);
-            if (characterLevel < characterLevelUnlockables.Length)
-            {
-
-                for (int i = 0; i < characterLevelUnlockables.Length; i++)
-                {
-                    if (i >= characterLevel)
-                    {
-                        lockedOmenDatas.AddRange(characterLevelUnlockables[i].omenDatas);
-                    }
-                }
+            foreach (var lockedEntry in GetLockedEntries(character))
+            {
+                lockedOmenDatas.AddRange(lockedEntry.omenDatas);
             }
 
             return lockedOmenDatas;
         }
+
+        /// <summary>
+        /// Returns the character level from which GetLockedOmenDatas no longer contains the omen, or
+        /// 0 when no entry holds it.
+        /// </summary>
+        public int GetOmenDataUnlockLevel(OmenData omenData) => GetHighestUnlockLevel(entry => entry.omenDatas.Contains(omenData));
 
         /// <summary>
         /// Returns the first entry among indexes 0 to characterLevel-1 that has unlockCharacter
@@ -177,6 +170,61 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the level that unlocks the first entry with unlockCharacter set, or 0 when no
+        /// entry has it set. Unlike the content queries, the lowest entry decides, because later
+        /// entries cannot undo the unlock.
+        /// </summary>
+        public int GetUnlockCharacterLevel()
+        {
+            for (int i = 0; i < characterLevelUnlockables.Length; i++)
+            {
+                if (characterLevelUnlockables[i].unlockCharacter)
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the entries from index characterLevel on, in array order. A level at or past the
+        /// array length leaves none.
+        /// </summary>
+        private IEnumerable<CharacterLevelUnlockables> GetLockedEntries(Character character) => characterLevelUnlockables.Skip(GetCharacterLevel(character));
+
+        /// <summary>
+        /// Yields the faces the entry can lock, skipping positions in its diceFacesToIgnoreLock.
+        /// </summary>
+        private static IEnumerable<DiceFace> GetLockableDiceFaces(CharacterLevelUnlockables entry)
+        {
+            for (int i = 0; i < entry.diceFaces.Length; i++)
+            {
+                if (!entry.diceFacesToIgnoreLock.Contains(i))
+                {
+                    yield return entry.diceFaces[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches from the last entry down, because content held by several entries stays locked
+        /// until the highest of them is unlocked. Returns 0 when no entry matches.
+        /// </summary>
+        private int GetHighestUnlockLevel(Func<CharacterLevelUnlockables, bool> locksContent)
+        {
+            for (int i = characterLevelUnlockables.Length - 1; i >= 0; i--)
+            {
+                if (locksContent(characterLevelUnlockables[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         public int GetXPSumAmount()
